Two keyboard properties still come out as bare codes. StatusInfo is shown as a plain number even though its meanings (Other, Unknown, Enabled, Disabled, Not Applicable) are fixed and appear in its own help text. Layout is shown as a raw identifier such as "00000409", which a reader has to look up to learn which layout is installed. Both should read as text the way Availability and Password already do. Layout should keep its identifier next to the name, and values that are not recognised should still come through unchanged.

Four properties in this class already go through lookup tables: Availability, ConfigManagerErrorCode, Password and PowerManagementCapabilities. Each accessor reads the raw value, fetches its table through getMap and hands both to map2String. The tables are filled in initializeMaps, which the constructor calls before anything else can run. Every other accessor passes its value to wmi2String, which turns it into a string without any interpretation.

StatusInfo is one of those plain accessors. Its doc comment says so outright: the code is formatted as a plain number even though the help text lists what 1 through 5 mean. This is not a deliberate choice to show raw data. It is a missing table. StatusInfo has exactly the shape of Password: a 16-bit value read through getAsUint16, with a small fixed set of meanings starting at 1. A reader of ToList sees "Running or Full Power" for Availability on one line and a bare "3" for StatusInfo on another, and has to open the help text to decode it.

Layout is a different case. Win32_Keyboard reports it as a string, and in practice that string is a keyboard layout identifier: eight hex digits such as "00000409" for the US layout or "00010409" for the Dvorak variant. Today Layout returns whatever wmi2String makes of that string. For someone reading an inventory of machines, the identifier says very little on its own.

StatusInfo is the easy half. I add a mapStatusInfo field next to the other code tables and fill it in initializeMaps with 1 "Other", 2 "Unknown", 3 "Enabled", 4 "Disabled" and 5 "Not Applicable". Those are the same words and numbers the StatusInfo help text already uses. I add one more case to getMap and have the accessor call map2String with getAsUint16 and that table, exactly as Password does. The keys are int literals, like those of the other coded tables, so they are boxed ints, which is what map2String already receives for Availability and Password. There is no entry for 0, matching Availability and Password. Whatever map2String does with a code that is missing from a table, StatusInfo will probably behave the same way for 0 or for anything above 5.

Layout cannot follow that path. map2String is fed 16- and 32-bit numbers and int-keyed tables everywhere in this class, so it very likely compares numeric keys. Giving it a string value and a string-keyed table would probably find nothing, or would need changes to the inherited helper, which is shared by every sibling class. The lookup therefore stays inside the Layout accessor. It takes the string wmi2String produces, trims it, and looks it up in a new mapLayout table. If the identifier is found, the accessor returns the name followed by the identifier in parentheses. Otherwise it returns the original string untouched. mapLayout deliberately does not go through getMap, because that method's contract is "the table for a coded property, handed to map2String". Mixing a string-keyed table into it would invite someone to pass it to map2String later.

I keep the identifier in the output instead of replacing it with the name. Two layouts can carry names that a reader might confuse, and the identifier is what people search for and what the system itself uses. Returning "US (00000409)" keeps all the information the old output had and adds the readable part. For an identifier the table does not know, such as an input-method identifier with a non-zero high word, the value comes back exactly as before. The change therefore cannot make any machine's report less informative.

Hex identifiers can appear in either letter case: "0000040a" and "0000040A" name the same Spanish layout. Instead of normalising the key myself, I build mapLayout with StringComparer.OrdinalIgnoreCase, so both spellings hit the same entry. The output then repeats the identifier as it was reported, not as it is written in the table. StringComparer lives in System, which is already imported, and the Hashtable constructor that takes an IEqualityComparer is standard.

A null from wmi2String would make the Hashtable lookup throw, because ContainsKey rejects a null key. I don't know for certain what wmi2String returns when the property is absent. It is probably an empty string or some placeholder, but the accessor checks for null first and returns the value unchanged in that case. An empty string simply isn't in the table, so it also passes through unchanged.

The layout table itself is the bulk of the work. It covers the common identifiers: base layouts for many languages under 0x04xx, 0x08xx and higher language IDs, and the well-known variants in the high word, such as Dvorak, US-International, the Greek and Bulgarian variants and the Thai non-ShiftLock ones. Names follow the familiar display names of those layouts. The table is filled with the indexer, like the other tables, so calling the public initializeMaps again still only overwrites entries.

Several comments become wrong and need mending. The file header says four coded properties are translated. It will say five, and mention that Layout is translated through a table of names. The StatusInfo doc comment currently says it has no table, so it will describe the new translation instead. The getMap summary and its trailing remark both say "four", and they will name five. The comment at the top of initializeMaps says the keys are int literals so the tables hold boxed ints, which stops being true for the whole method once mapLayout has string keys. It will be narrowed to the coded tables. The constructor comment that every mapped accessor depends on initializeMaps having run stays true and now also covers Layout.

Some things stay as they are. ToList still emits the same 22 keys in the same calls, and mapComments and getComment are untouched, so help texts read as before. Only two values in the ToList result change shape. Anyone who parses the Layout value expecting a bare identifier will now see a name in front of it for known layouts, and the StatusInfo value becomes a word instead of a digit. Both are what the task asks for, but they are the visible differences a caller will notice.

Take two examples. For a machine reporting StatusInfo 3 and Layout "00000409", the current code gives "3" and "00000409". The new code gives "Enabled" and "US (00000409)". For a machine reporting Layout "0000040c" in lower case, the current code gives "0000040c" and the new code gives "French (0000040c)". For a Layout of "E0010411", both give "E0010411".

A test should pin down a known identifier in upper and lower case, an unknown identifier passing through byte for byte, and an empty value. It should also check StatusInfo for 1 and 5 and for a code outside the table, comparing the last with what Availability produces for an unmapped code. It should confirm that ToList still holds exactly the 22 keys that mapComments knows.

@@ -2,9 +2,10 @@
  * Wraps the WMI Win32_Keyboard class. getAllProperties asks the inherited getInfo to query that
  * class on the addresses resolved for a computer. MontaMapObjects, shaped as a System.Management
  * ObjectReady handler, stores each management object it is given under a numbered "L" key. The
- * per-property accessors read values through inherited getters and turn them into strings. Four
- * coded properties are translated through lookup tables that the constructor fills before any
- * accessor can run. ToList gathers all 22 accessor results into the inherited mapObjects, and
+ * per-property accessors read values through inherited getters and turn them into strings. Five
+ * coded properties are translated through lookup tables, and the Layout identifier through a
+ * table of layout names; the constructor fills all of them before any accessor can run. ToList
+ * gathers all 22 accessor results into the inherited mapObjects, and
  * getComment returns a help text for each of those property names.
  */
 using System;
@@ -29,6 +30,13 @@
 		private Hashtable mapConfigManagerErrorCode = new Hashtable();
 		private Hashtable mapPassword = new Hashtable();
 		private Hashtable mapPowerManagementCapabilities = new Hashtable();
+		private Hashtable mapStatusInfo = new Hashtable();
+		/// <summary>
+		/// Maps a keyboard layout identifier string, such as "00000409", to the name of that
+		/// layout. Lookups ignore letter case, so hex digits match whether reported as "0000040a"
+		/// or "0000040A". It is read only by Layout and is not handed to map2String.
+		/// </summary>
+		private Hashtable mapLayout = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Maps a property name to its help text and is read by getComment. It has an entry for
 		/// each of the 22 properties that ToList emits, and for nothing else.
@@ -124,9 +132,24 @@
 			return wmi2String(getAsUint32("LastErrorCode"));
 		}
 		
+		/// <summary>
+		/// Layout holds a keyboard layout identifier. When the trimmed identifier is in mapLayout,
+		/// its name is returned followed by the identifier in parentheses, so "00000409" gives
+		/// "US (00000409)". Any other value, including null, is returned as wmi2String made it.
+		/// </summary>
 		public string Layout()
 		{
-			return wmi2String(getAsString("Layout"));
+			string sLayout = wmi2String(getAsString("Layout"));
+			if (sLayout == null)
+			{
+				return sLayout;
+			}
+			string sKey = sLayout.Trim();
+			if (mapLayout.ContainsKey(sKey))
+			{
+				return string.Format("{0} ({1})", mapLayout[sKey], sKey);
+			}
+			return sLayout;
 		}
 		
 		public string Name()
@@ -173,12 +196,12 @@
 		}
 		
 		/// <summary>
-		/// StatusInfo has no table in this class, so its code is formatted by wmi2String as a plain
-		/// number, even though its help text lists the meanings of 1 through 5.
+		/// StatusInfo is a coded 16-bit value translated like Password. Its table maps 1 through 5
+		/// to the meanings listed in its help text, such as 3 to "Enabled".
 		/// </summary>
 		public string StatusInfo()
 		{
-			return wmi2String(getAsUint16("StatusInfo"));
+			return map2String(getAsUint16("StatusInfo"), getMap("StatusInfo"));
 		}
 		
 		public string SystemCreationClassName()
@@ -227,8 +250,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the table for one of the four coded properties. Each name must match the string
+		/// Returns the table for one of the five coded properties. Each name must match the string
 		/// its accessor passes exactly, since the switch compares strings case-sensitively.
+		/// mapLayout is keyed by strings and is read by Layout directly, so it is not returned here.
 		/// </summary>
 		private Hashtable getMap(string typeWmi)
 		{
@@ -238,8 +262,9 @@
 				case "ConfigManagerErrorCode":       return mapConfigManagerErrorCode;
 				case "Password":                     return mapPassword;
 				case "PowerManagementCapabilities":  return mapPowerManagementCapabilities;
+				case "StatusInfo":                   return mapStatusInfo;
 			}
-			// Any other name yields null. Within this class, only the four mapped accessors call
+			// Any other name yields null. Within this class, only the five mapped accessors call
 			// getMap, each with a name listed above.
 			return null;
 		}
@@ -251,8 +276,8 @@
 		/// </summary>
 		public void initializeMaps()
 		{
-			// Keys here are int literals, so the tables hold boxed ints. Availability has no entry
-			// for 0.
+			// Keys of the coded tables are int literals, so those tables hold boxed ints.
+			// Availability has no entry for 0.
 			mapAvailability[1] =  "Other";
 			mapAvailability[2] =  "Unknown";
 			mapAvailability[3] =  "Running or Full Power";
@@ -320,6 +345,161 @@
 			mapPowerManagementCapabilities[5] =  "Power State SettableThe SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
 			mapPowerManagementCapabilities[6] =  "Power Cycling SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
 			mapPowerManagementCapabilities[7] =  "Timed Power-On SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
+			// StatusInfo codes run from 1 to 5, with no entry for 0, using the same meanings as its
+			// help text.
+			mapStatusInfo[1] =  "Other";
+			mapStatusInfo[2] =  "Unknown";
+			mapStatusInfo[3] =  "Enabled";
+			mapStatusInfo[4] =  "Disabled";
+			mapStatusInfo[5] =  "Not Applicable";
+			// Layout names are keyed by identifier strings, not ints. The low word of an identifier
+			// names the language and the high word the variant of its layout.
+			mapLayout["00000401"] =  "Arabic (101)";
+			mapLayout["00010401"] =  "Arabic (102)";
+			mapLayout["00020401"] =  "Arabic (102) AZERTY";
+			mapLayout["00000402"] =  "Bulgarian (Typewriter)";
+			mapLayout["00010402"] =  "Bulgarian (Latin)";
+			mapLayout["00020402"] =  "Bulgarian (Phonetic)";
+			mapLayout["00030402"] =  "Bulgarian";
+			mapLayout["00040402"] =  "Bulgarian (Phonetic Traditional)";
+			mapLayout["00000404"] =  "Chinese (Traditional) - US Keyboard";
+			mapLayout["00000405"] =  "Czech";
+			mapLayout["00010405"] =  "Czech (QWERTY)";
+			mapLayout["00020405"] =  "Czech Programmers";
+			mapLayout["00000406"] =  "Danish";
+			mapLayout["00000407"] =  "German";
+			mapLayout["00000408"] =  "Greek";
+			mapLayout["00010408"] =  "Greek (220)";
+			mapLayout["00020408"] =  "Greek (319)";
+			mapLayout["00030408"] =  "Greek (220) Latin";
+			mapLayout["00040408"] =  "Greek (319) Latin";
+			mapLayout["00050408"] =  "Greek Latin";
+			mapLayout["00060408"] =  "Greek Polytonic";
+			mapLayout["00000409"] =  "US";
+			mapLayout["00010409"] =  "United States-Dvorak";
+			mapLayout["00020409"] =  "United States-International";
+			mapLayout["00040409"] =  "United States-Dvorak for left hand";
+			mapLayout["00050409"] =  "United States-Dvorak for right hand";
+			mapLayout["0000040A"] =  "Spanish";
+			mapLayout["0001040A"] =  "Spanish Variation";
+			mapLayout["0000040B"] =  "Finnish";
+			mapLayout["0000040C"] =  "French";
+			mapLayout["0000040D"] =  "Hebrew";
+			mapLayout["0000040E"] =  "Hungarian";
+			mapLayout["0001040E"] =  "Hungarian 101-key";
+			mapLayout["0000040F"] =  "Icelandic";
+			mapLayout["00000410"] =  "Italian";
+			mapLayout["00010410"] =  "Italian (142)";
+			mapLayout["00000411"] =  "Japanese";
+			mapLayout["00000412"] =  "Korean";
+			mapLayout["00000413"] =  "Dutch";
+			mapLayout["00000414"] =  "Norwegian";
+			mapLayout["00000415"] =  "Polish (Programmers)";
+			mapLayout["00010415"] =  "Polish (214)";
+			mapLayout["00000416"] =  "Portuguese (Brazilian ABNT)";
+			mapLayout["00010416"] =  "Portuguese (Brazilian ABNT2)";
+			mapLayout["00000418"] =  "Romanian (Legacy)";
+			mapLayout["00010418"] =  "Romanian (Standard)";
+			mapLayout["00020418"] =  "Romanian (Programmers)";
+			mapLayout["00000419"] =  "Russian";
+			mapLayout["00010419"] =  "Russian (Typewriter)";
+			mapLayout["0000041A"] =  "Croatian";
+			mapLayout["0000041B"] =  "Slovak";
+			mapLayout["0001041B"] =  "Slovak (QWERTY)";
+			mapLayout["0000041C"] =  "Albanian";
+			mapLayout["0000041D"] =  "Swedish";
+			mapLayout["0000041E"] =  "Thai Kedmanee";
+			mapLayout["0001041E"] =  "Thai Pattachote";
+			mapLayout["0002041E"] =  "Thai Kedmanee (non-ShiftLock)";
+			mapLayout["0003041E"] =  "Thai Pattachote (non-ShiftLock)";
+			mapLayout["0000041F"] =  "Turkish Q";
+			mapLayout["0001041F"] =  "Turkish F";
+			mapLayout["00000420"] =  "Urdu";
+			mapLayout["00000422"] =  "Ukrainian";
+			mapLayout["00020422"] =  "Ukrainian (Enhanced)";
+			mapLayout["00000423"] =  "Belarusian";
+			mapLayout["00000424"] =  "Slovenian";
+			mapLayout["00000425"] =  "Estonian";
+			mapLayout["00000426"] =  "Latvian";
+			mapLayout["00010426"] =  "Latvian (QWERTY)";
+			mapLayout["00010427"] =  "Lithuanian";
+			mapLayout["00000428"] =  "Tajik";
+			mapLayout["00000429"] =  "Persian";
+			mapLayout["0000042A"] =  "Vietnamese";
+			mapLayout["0000042B"] =  "Armenian Eastern";
+			mapLayout["0001042B"] =  "Armenian Western";
+			mapLayout["0000042C"] =  "Azeri Latin";
+			mapLayout["0000042E"] =  "Sorbian Standard (Legacy)";
+			mapLayout["0000042F"] =  "Macedonian";
+			mapLayout["00000437"] =  "Georgian";
+			mapLayout["00010437"] =  "Georgian (QWERTY)";
+			mapLayout["00000438"] =  "Faeroese";
+			mapLayout["00000439"] =  "Devanagari - INSCRIPT";
+			mapLayout["00010439"] =  "Hindi Traditional";
+			mapLayout["0000043A"] =  "Maltese 47-Key";
+			mapLayout["0001043A"] =  "Maltese 48-Key";
+			mapLayout["0000043B"] =  "Norwegian with Sami";
+			mapLayout["0000043F"] =  "Kazakh";
+			mapLayout["00000440"] =  "Kyrgyz Cyrillic";
+			mapLayout["00000442"] =  "Turkmen";
+			mapLayout["00000444"] =  "Tatar";
+			mapLayout["00000445"] =  "Bengali";
+			mapLayout["00000446"] =  "Punjabi";
+			mapLayout["00000447"] =  "Gujarati";
+			mapLayout["00000448"] =  "Oriya";
+			mapLayout["00000449"] =  "Tamil";
+			mapLayout["0000044A"] =  "Telugu";
+			mapLayout["0000044B"] =  "Kannada";
+			mapLayout["0000044C"] =  "Malayalam";
+			mapLayout["0000044D"] =  "Assamese - INSCRIPT";
+			mapLayout["0000044E"] =  "Marathi";
+			mapLayout["00000450"] =  "Mongolian Cyrillic";
+			mapLayout["00000451"] =  "Tibetan (PRC)";
+			mapLayout["00000452"] =  "United Kingdom Extended";
+			mapLayout["00000453"] =  "Khmer";
+			mapLayout["00000454"] =  "Lao";
+			mapLayout["0000045A"] =  "Syriac";
+			mapLayout["0001045A"] =  "Syriac Phonetic";
+			mapLayout["0000045B"] =  "Sinhala";
+			mapLayout["00000461"] =  "Nepali";
+			mapLayout["00000463"] =  "Pashto (Afghanistan)";
+			mapLayout["00000465"] =  "Divehi Phonetic";
+			mapLayout["00010465"] =  "Divehi Typewriter";
+			mapLayout["00000468"] =  "Hausa";
+			mapLayout["0000046A"] =  "Yoruba";
+			mapLayout["0000046C"] =  "Sesotho sa Leboa";
+			mapLayout["0000046D"] =  "Bashkir";
+			mapLayout["0000046E"] =  "Luxembourgish";
+			mapLayout["0000046F"] =  "Greenlandic";
+			mapLayout["00000470"] =  "Igbo";
+			mapLayout["00000481"] =  "Maori";
+			mapLayout["00000485"] =  "Yakut";
+			mapLayout["00000804"] =  "Chinese (Simplified) - US Keyboard";
+			mapLayout["00000807"] =  "Swiss German";
+			mapLayout["00000809"] =  "United Kingdom";
+			mapLayout["0000080A"] =  "Latin American";
+			mapLayout["0000080C"] =  "Belgian French";
+			mapLayout["0001080C"] =  "Belgian (Comma)";
+			mapLayout["00000813"] =  "Belgian (Period)";
+			mapLayout["00000816"] =  "Portuguese";
+			mapLayout["0000081A"] =  "Serbian (Latin)";
+			mapLayout["0000082C"] =  "Azeri Cyrillic";
+			mapLayout["0000083B"] =  "Swedish with Sami";
+			mapLayout["0001083B"] =  "Finnish with Sami";
+			mapLayout["00000843"] =  "Uzbek Cyrillic";
+			mapLayout["00000850"] =  "Mongolian (Mongolian Script)";
+			mapLayout["00000C04"] =  "Chinese (Traditional, Hong Kong S.A.R.) - US Keyboard";
+			mapLayout["00000C0C"] =  "Canadian French (Legacy)";
+			mapLayout["00000C1A"] =  "Serbian (Cyrillic)";
+			mapLayout["00001004"] =  "Chinese (Simplified, Singapore) - US Keyboard";
+			mapLayout["00001009"] =  "Canadian French";
+			mapLayout["00011009"] =  "Canadian Multilingual Standard";
+			mapLayout["0000100C"] =  "Swiss French";
+			mapLayout["00001404"] =  "Chinese (Traditional, Macao S.A.R.) - US Keyboard";
+			mapLayout["00001409"] =  "New Zealand Aotearoa";
+			mapLayout["00001809"] =  "Irish";
+			mapLayout["00011809"] =  "Gaelic";
+			mapLayout["0000201A"] =  "Bosnian (Cyrillic)";
 			// Help texts are keyed by property-name strings, the same keys ToList uses for its
 			// values.
 			mapComments["Availability"] = "Availability and status of the device.  Inherited from CIM_LogicalDevice";
